Decrypting from a file does not clean its input the way the Decripteaza button does. The button keeps only upper-case letters and digits in the ciphertext and both keys, but the file path passes the keys exactly as typed and each file line unfiltered. The same ciphertext and keys can then decrypt differently depending on the path. Both paths should clean their input the same way.

The button handler runs the ciphertext and both keys through Algoritmi.filterChars with the alphabet Algoritmi.upperChars plus Algoritmi.digits. It writes the results back into txtCT, txtKey1 and txtKey2 and then decrypts. The file handler reads txtKey1.Text and txtKey2.Text into textKey1 and textKey2 as they stand, and its comment says this skips the button's filtering. It then passes every raw line from the StreamReader to Algoritmi.ADFGVXDecriptare. Anything outside that alphabet reaches the decryption unchanged: spaces, punctuation, stray characters from pasting into the key boxes, or a ciphertext file written in groups separated by spaces or dashes. The ADFGVX alphabet and the key columns only make sense over that set, so the output probably comes out garbled or misaligned in a way the button would have avoided.

Take a key typed as "KEY 1!" and a file line "DF GA-XV". The button path filters the key to "KEY1" and the ciphertext to "DFGAXV" before decrypting. The file path today decrypts "DF GA-XV" with the key "KEY 1!", and the space and '!' become part of the key's column order. With the new lines the file path decrypts "DFGAXV" with "KEY1", exactly what the button would use. The boxes then show "KEY1" as well.

I want one definition of "clean input" rather than a second copy of the filterChars call with its alphabet. So I factor the call into a small private static helper, Filtreaza, which returns Algoritmi.filterChars(text, Algoritmi.upperChars + Algoritmi.digits, true). Both handlers use it. The button's behaviour stays the same: it still filters the three boxes, writes them back and decrypts. Only the repeated expression moves into the helper. I thought about filtering the keys only once, when the file path starts, and leaving lines alone. That would still leave spaced or punctuated ciphertext files decrypting differently from the same text pasted into txtCT, so each line gets filtered too.

In the file path the keys are filtered once, before the loop, and written back into txtKey1 and txtKey2. This matches the button, so the user sees which keys were applied. The local copies are then taken from the boxes. Each line is filtered just before it goes to ADFGVXDecriptare. Lines stay separate: one input line still yields one output line, so the line structure of the output file does not change. A line that filters down to nothing is passed as an empty string, just as a blank line is today. All of this sits inside the existing try, so an exception from filtering is shown in the same message box and both streams are still closed in finally. The comment about keys being used as typed becomes false and is replaced with one that describes the new behaviour.

A test should pin down that the file path and the button give the same plaintext for the same input. Use a file line with spaces and dashes and keys with spaces and punctuation. After the file run, the key boxes should hold the filtered keys.

@@ -17,15 +17,22 @@
             InitializeComponent();
         }
 
+        // Keeps only Algoritmi.upperChars and Algoritmi.digits, the alphabet the decryption
+        // works on. Used for the ciphertext and both keys on the button and the file path alike.
+        private static String Filtreaza(String text)
+        {
+            return Algoritmi.filterChars(text, Algoritmi.upperChars+Algoritmi.digits, true);
+        }
+
         private void btnDecripteaza_Click(object sender, EventArgs e)
         {
 
             // The filtered values are written back into the boxes, keeping only
             // Algoritmi.upperChars and Algoritmi.digits, so the user sees exactly what was
             // decrypted.
-            txtCT.Text = Algoritmi.filterChars(txtCT.Text, Algoritmi.upperChars+Algoritmi.digits, true);
-            txtKey1.Text = Algoritmi.filterChars(txtKey1.Text, Algoritmi.upperChars+Algoritmi.digits, true);
-            txtKey2.Text = Algoritmi.filterChars(txtKey2.Text, Algoritmi.upperChars+Algoritmi.digits, true);
+            txtCT.Text = Filtreaza(txtCT.Text);
+            txtKey1.Text = Filtreaza(txtKey1.Text);
+            txtKey2.Text = Filtreaza(txtKey2.Text);
             txtPT.Text = Algoritmi.ADFGVXDecriptare(txtCT.Text, txtKey1.Text, txtKey2.Text);
         }
 
@@ -61,13 +68,16 @@
                         tr = new StreamReader(dlgDeschide.FileName);
                         tw = new StreamWriter(fileDest);
                         txtCT.Text = dlgDeschide.FileName;
-                        // The keys are read once and used as typed, without the filtering the
-                        // button applies.
+                        // The keys are filtered once, exactly as the button does, and written
+                        // back so the user sees which keys were used. Each line is filtered the
+                        // same way before it is decrypted, one output line per input line.
+                        txtKey1.Text = Filtreaza(txtKey1.Text);
+                        txtKey2.Text = Filtreaza(txtKey2.Text);
                         String textKey1 = txtKey1.Text;
                         String textKey2 = txtKey2.Text;
                         while ((line = tr.ReadLine()) != null)
                         {
-                            tw.WriteLine(Algoritmi.ADFGVXDecriptare(line, textKey1, textKey2));
+                            tw.WriteLine(Algoritmi.ADFGVXDecriptare(Filtreaza(line), textKey1, textKey2));
                         }
                         MessageBox.Show("Operatia de decriptare s-a incheiat cu succes. Verificati continutul fisierului " + fileDest + "!");
                     }
